The friend list rows pick the style of the friend name and of the bye button by the current language, but only two styles exist for each. A language value past the second has nothing to pick, so bringing in another language would probably break the whole friend list over a missing font size.

Any further language we are likely to add should get a usable style for both texts without anyone touching these styles first. The smaller of the existing styles is the safe choice. The two languages in use today must look exactly as they do now.

The friend list rows pass (int)SystemManager.GetLanguage() as the index for both m_FriendName and m_ByeButton. That makes the length of these two arrays a silent contract with the language setting. Each holds exactly two entries, so indices 0 and 1 work and index 2 is outside the array.

Nothing goes wrong with the two languages in use. The weakness is that the contract lives only in a comment. Someone who adds a language value somewhere else in the program gets no hint from the compiler that two style arrays here need another entry. Reading element 2 of a two-element array throws in C#, and setTextParameter probably indexes the array directly, so the likely result is an exception while a row is being set up. That is a poor price for a style that nobody has tuned yet.

The entries also do little to explain themselves. Those of m_FriendName are labelled as text 1 and text 2, which reads like two different texts rather than one text in two languages. I want those labels to state the language index, because a maintainer who misreads them could easily reorder or extend the list wrongly.

The plain remedy would be a third entry in each array. That only moves the edge by one and leaves the two lists to be kept in step by hand. Clamping the index where the rows read it would also work, but it would have to be repeated for every language-indexed read, while the arrays that are too short are built here. So I prefer to let the constructor list the tuned styles and then fill the remaining language slots, with one private helper used for both arrays.

For the filler I take the last listed style. In both arrays it is the one with the smaller first number: 0.8 against 1.2 for the name, and 0.7 against 0.8 for the button. A language nobody has tuned may well have longer words, so the smaller text is the safer guess. It stays a fallback, and a proper entry can still be listed when the language is really supported.

Take language index 2. Today m_FriendName has no element there. With the fill it yields the style with 0.8 and 1.3, black and centred, the same one index 1 gives, and m_ByeButton at index 2 yields the white 0.7 and 1.0 style. For index 0 nothing moves: the name still gets 1.2 and 1.5, and the button still gets 0.8 and 1.0. Index 1 likewise keeps its own entry in both arrays.

The number of slots has to be chosen, since this class has no count of languages to lean on. I settle on eight, held in one constant that both arrays share. It is a ceiling and not a claim that eight languages exist, so its comment has to say that it must stay above the highest language value. A value of 8 or more would still fall outside, and so would a negative one. I leave the negative case failing, because it would mean a broken setting rather than a missing style. If someone lists more styles than there are slots, the helper must hand the list back whole and not cut it.

The filled slots point at the same TextParameter as the last listed entry, assuming it is a class. That is fine as long as the HUDs only read the styles, which is probably so. The two indices in use keep separate entries, so even a caller that wrote to one would not affect the other language. Both arrays do become longer, from two to eight, so it is worth checking that nothing loops over them or relies on their Length. The field names and types stay, and the rows go on compiling and indexing as before.

One thing still has to be checked in the editor. The rows reach m_ByeButton through a component on a scene object, and its array is a public field. If TextParameter is serializable, a scene or prefab may hold a saved two-element array that replaces what the constructor builds. In that case the saved object needs a component reset before the extra slots show up there. I do not want to switch off serialization for the field, because that could discard values somebody has tuned in the scene.

A test should pin down that both arrays have the same length, that indices 0 and 1 give the numbers above, and that every later slot up to index 7 is non-null and equals the entry at index 1. The header comment says the arrays hold one entry per language in use, which stops being true, so it has to describe the fill as well. The comment above m_ByeButton speaks of two entries and needs the same care.

@@ -2,13 +2,19 @@
  * Holds fixed text styles for the friend screens, built once in the constructor as TextParameter
  * arrays that HUDs pick from by index. FriendListHud reads m_TabFriend and m_Button at index 0.
  * Its rows read m_FriendName, and m_ByeButton through a scene object of this type, with the
- * current language as the index argument. Because of that, those two arrays hold one entry per
- * language value in use.
+ * current language as the index argument. Because of that, those two arrays list one style per
+ * language value in use and are then filled up to LANGUAGE_SLOT_MAX entries with the last style,
+ * so that a language value without a style of its own still finds a usable one.
  */
 using UnityEngine;
  
 public class FriendListTextParam : HudParameter
 {
+	// Number of entries in the arrays that are indexed by the current language.
+	// This is a ceiling, not the number of supported languages: it must stay above the
+	// highest language value.
+	private const int LANGUAGE_SLOT_MAX = 8;
+
 	public FriendListTextParam()
 	{
 		// テキスト
@@ -38,15 +44,15 @@
 
 
 		// フレンド-名前
-		m_FriendName = new TextParameter[]
+		// Indexed by the current language; languages not listed here get the last style.
+		m_FriendName = FillLanguageSlots( new TextParameter[]
 		{
-			// テキスト１
+			// Language index 0
 			new TextParameter( new Color(0.0f,0.0f,0.0f), 1.2f, 1.5f, TextAnchor.MiddleCenter ),
 
-			// テキスト２
+			// Language index 1
 			new TextParameter( new Color(0.0f,0.0f,0.0f), 0.8f, 1.3f, TextAnchor.MiddleCenter ),
-			
-		};
+		} );
 
 		// フレンド-説明
 		m_FriendDescription = new TextParameter[]
@@ -64,12 +70,13 @@
 			new TextParameter( new Color(1.0f,1.0f,1.0f), 0.8f, 1.0f, TextAnchor.MiddleCenter ),
 			new TextParameter( new Color(1.0f,1.0f,1.0f), 1.2f, 1.2f, TextAnchor.MiddleCenter ),
 		};
-		// Two entries for the two language indices; the first uses size 0.8, the second 0.7.
-		m_ByeButton = new TextParameter[]
+		// Indexed by the current language; languages not listed here get the last style.
+		// Language index 0 uses size 0.8, language index 1 uses size 0.7.
+		m_ByeButton = FillLanguageSlots( new TextParameter[]
 		{
             new TextParameter( new Color( 1.0f, 1.0f, 1.0f ) , 0.8f, 1.0f, TextAnchor.MiddleCenter ), //英語対応により追加			
             new TextParameter( new Color( 1.0f, 1.0f, 1.0f ), 0.7f, 1.0f, TextAnchor.MiddleCenter ),
-		};
+		} );
 	}
 	
 	// テキスト
@@ -93,4 +100,23 @@
 
 	// 友達リストのボタン
 	public TextParameter[] m_ByeButton;
+
+	// Fills a list of per-language styles up to LANGUAGE_SLOT_MAX entries.
+	// The given styles keep their index, and every index after them gets the last given style.
+	// List the smallest style last, so that an untuned language gets the text that fits best.
+	private static TextParameter[] FillLanguageSlots( TextParameter[] styles )
+	{
+		// Never cut off a style that was listed on purpose.
+		if( styles.Length >= LANGUAGE_SLOT_MAX )
+		{
+			return styles;
+		}
+
+		TextParameter[] slots = new TextParameter[LANGUAGE_SLOT_MAX];
+		for( int i = 0; i < slots.Length; i++ )
+		{
+			slots[i] = styles[Mathf.Min( i, styles.Length - 1 )];
+		}
+		return slots;
+	}
 }
